When an archive entry fails to update the tree, the debug output gives almost nothing to go on. A missing node prints only "Knoten nicht gefunden: " with nothing after the colon. A variable that is not found, an assignment that is dropped because it does not split into a name and a value, an ignored opcode and an entry that is neither FAS nor FTL all fail silently. The debug trace should say which node name in the path failed and where the search started. It should also print the node path and the entry text, and name each variable or assignment that was skipped. Values that are set should not change.

SetVariableValues has several exits where an entry leaves the tree untouched, and only one of them writes anything. If the node path cannot be resolved, it writes "Knoten nicht gefunden: ", but the text after the colon is empty, so the trace never says which entry or which path failed. The other exits write nothing. These are the default case of the opcode switch, a FAS assignment that NormalizeVariableAndValue rejects, a variable that GetVariableIdx cannot find in either branch, and an entry that is neither FAS nor FTL. Each one just falls through.

The missing information already sits in local variables at each of those points, so the fix is to write it out with the same Debug.Write calls the method already uses. I keep the existing style: German messages with a leading "\n", as in "\nKnoten gefunden". I do not bring in a logger or a trace listener. That would be a broader change than this file needs, and the surrounding code relies on Debug output only.

The most useful detail is which node name in the path failed. Only GetTreeItemListIndexOfLastNode knows that, because it returns a bare -1 as soon as GetNextMatchNodeNameOfSameLevel misses. I keep the start index in a local so it can be reported. I also treat one case separately. GetNextMatchNodeNameOfSameLevel returns -1 before comparing anything when the start index is past the end of the list, and that is a different situation from a name that does not occur on the level. When GetTreeItem of the start index is null, I write that the path runs past the end of the list. Otherwise I write the name that was not found and the index the search started from. The return value stays -1 in both cases. In SetVariableValues, the not-found message then gets the joined node names and the entry text. Note that these names are already upper-cased, which is the form actually compared against NameWithIndex. The found message gets the index of the node.

For a FAS variable that is not found, I write the variable name together with GetTreePath of the last node. That call is safe at this point, because GetVariableIdx has just dereferenced the same item. The same applies in the FTL branch. For a rejected assignment, I write the raw text in quotes, so that an empty piece left by a trailing ';' shows up as "" and does not vanish. I leave the false return of SetVariableValue alone. GetVariableIdx only ever returns indexes of variable items, so that path cannot fail after a successful lookup.

Take the FAS entry "SET,NODEA,NODEB,VAR=5" where NODEB is missing. Today the trace shows "Opcode = SET" followed by "Knoten nicht gefunden: ". With the change it reads "Knotenname nicht gefunden: NODEB (Suche ab Index k)", where k is the index after NODEA's match. After that come "Knoten nicht gefunden: NODEA,NODEB" and "Eintrag = SET,NODEA,NODEB,VAR=5". Now take "REPORT,N,A=1;B=2=3;" with N resolved. A is set exactly as before. Today B=2=3 and the empty trailing piece disappear without a trace. Now each one produces a "Zuweisung verworfen" line.

An entry whose opcode is neither REPORT, REP, SET nor CLR now writes "Opcode ignoriert: " and the opcode before returning. An entry that has an '=' and a resolved node but is neither FAS nor FTL gets an else branch after the FTL block, which says so. That branch only writes a message. The "Ende von SetVariableValues" line still follows it, as it does for the other two protocols.

None of this changes values, statuses, return values or exceptions. The callers, the main form passing archive entries and the tests reading GenTreeItemList, see the same tree state as before. Debug.Write is compiled out of release builds, so there is no runtime cost there. The tests can go on asserting values and statuses. Debug output is not something they should assert on, but a test could attach a listener if the messages ever need to be pinned down.

One caution: the new messages build strings from the entry text, the node names, list indexes and tree paths, and nothing more. None of the strings is used for control flow. Every early return keeps its condition and its place.

@@ -182,17 +182,20 @@
                 case "REP":             eTreeValueStatus = CTreeItemVariable.EValueStatus.VALUE_BY_REPORT; break;
                 case "SET":             eTreeValueStatus = CTreeItemVariable.EValueStatus.VALUE_BY_SET;    break;
                 case "CLR":             eTreeValueStatus = CTreeItemVariable.EValueStatus.VALUE_BY_CLEAR;  break;
-                default:                return;
+                default:
+                    Debug.Write("\nOpcode ignoriert: " + strOpcode);
+                    return;
             }
 
             int iTreeItemListIdxOfLastNode = GetTreeItemListIndexOfLastNode(astrNodeNamesWithIndex, oArchiveEntry);
             if (iTreeItemListIdxOfLastNode < 0)
             {
-                Debug.Write("Knoten nicht gefunden: ");
+                Debug.Write("\nKnoten nicht gefunden: " + string.Join(",", astrNodeNamesWithIndex));
+                Debug.Write("\nEintrag = " + oArchiveEntry.ToString());
             }
             else
             {
-                Debug.Write("\nKnoten gefunden");
+                Debug.Write("\nKnoten gefunden an Index " + iTreeItemListIdxOfLastNode);
 
                 #region if FAS: Variable und Wert ermitteln und setzen
                 //---------------------------------------------------------
@@ -211,6 +214,13 @@
                             int iTreeItemListIdxOfVariable = GetVariableIdx(iTreeItemListIdxOfLastNode, a_strVariableAndValue[0]);
                             if (iTreeItemListIdxOfVariable >= 0)
                                 SetVariableValue(iTreeItemListIdxOfVariable, a_strVariableAndValue[1], eTreeValueStatus);
+                            else
+                                Debug.Write("\nVariable nicht gefunden: " + a_strVariableAndValue[0] + " unter " + GetTreePath(iTreeItemListIdxOfLastNode));
+                        }
+                        else
+                        {
+                            // Quoted so that an empty piece (e.g. after a trailing ';') stays visible
+                            Debug.Write("\nZuweisung verworfen: \"" + astrVariablesAndValues[i] + "\"");
                         }
                     }
                 }
@@ -237,6 +247,12 @@
                     int iTreeItemListIdxOfVariable = GetVariableIdx(iTreeItemListIdxOfLastNode, a_strVariableAndValue[0]);
                     if (iTreeItemListIdxOfVariable >= 0)
                         SetVariableValue(iTreeItemListIdxOfVariable, a_strVariableAndValue[1], eTreeValueStatus);
+                    else
+                        Debug.Write("\nVariable nicht gefunden: " + a_strVariableAndValue[0] + " unter " + GetTreePath(iTreeItemListIdxOfLastNode));
+                }
+                else
+                {
+                    Debug.Write("\nProtokolltyp weder FAS noch FTL, nichts gesetzt");
                 }
                 //---------------------------------------------------------
                 #endregion
@@ -260,8 +276,16 @@
 
             foreach (string strMatchNodeName in astrNodes)
             {
-                iParentNodeIdx = GetNextMatchNodeNameOfSameLevel(strMatchNodeName, iParentNodeIdx + 1);
-                if (iParentNodeIdx < 0) return (-1);
+                int iSearchStartIdx = iParentNodeIdx + 1;
+                iParentNodeIdx = GetNextMatchNodeNameOfSameLevel(strMatchNodeName, iSearchStartIdx);
+                if (iParentNodeIdx < 0)
+                {
+                    if (GetTreeItem(iSearchStartIdx) == null)
+                        Debug.Write("\nPfad reicht ueber Listenende hinaus bei Knotenname: " + strMatchNodeName);
+                    else
+                        Debug.Write("\nKnotenname nicht gefunden: " + strMatchNodeName + " (Suche ab Index " + iSearchStartIdx + ")");
+                    return (-1);
+                }
             }
             return iParentNodeIdx;
         }
